Creating an empty VM assumes the destination host can supply everything the new machine needs. If the compute resource or datastore cannot be found, if the datastore is inaccessible, if the host has no configuration for the chosen guest OS, or if it recommends no disk controller, the failure surfaces as an obscure null error or a host fault. By then the machine may already exist without a system disk. Each case should stop the operation with a clear message naming the VM. A guest OS code that is blank or padded with spaces should be rejected or cleaned up like an empty one.

This class builds a new machine in two steps. GetConfigSpec produces a minimal spec from the VM name, the datastore name and the host's recommended config option for GuestOsId. Once the base scenario has created the machine, ModifyVirtualMachine runs CreateSystemDisk, which reconfigures the machine to add one disk. Every value those two steps take from the host is used as it comes back, with no check. The failure modes I care about are the ones where the host answers with nothing or with something unusable.

In GetConfigSpec, FindComputeResource is followed at once by computeResource.RefreshAll(). FindDatastore then runs, and this.ds.RefreshAll() and this.ds.Summary.name are read straight after. If no compute resource matches VMServerMachine, or FindDatastore leaves ds unset, the result is a NullReferenceException, probably. If the datastore is known but inaccessible, for example a disconnected network share, its summary still carries a name. The spec is built on it and the host probably rejects the create with a path or file error that does not say the datastore is the cause.

The guest config option is the more interesting case. ValidateArguments only proves that GuestOsId is non-empty. It does not prove the destination host knows that guest id. The id comes from a mapping table, and an older host version may not offer a config option for a newer guest. The result of dstHost.GetRecommendedGuestConfigOption(GuestOsId) is passed straight into MinimumVirtualMachineConfigBuilderSpec. When it is null, the builder or the later validation fails in some unrelated place, if it fails at all. The user should instead learn that the guest OS is not supported on this server.

CreateSystemDisk has the same weakness, and it matters more there because the machine already exists at that point. createdVM.GetRecommendedGuestConfigOption(dstHost) is handed to CreateSystemDiskProfile, which reads reconfigOption.RecommendedDiskController after copying the first system storage profile and setting its Request. A null option throws a NullReferenceException. A null controller reaches EqualsOrIsSubclassOf. Whatever that helper does with null, either it throws or it falls through to SCSI. Falling through to SCSI means a disk lands on a controller the host never recommended for this guest. Neither is what the operation should do. With no controller to decide from, it should stop with a message instead of guessing.

ValidateArguments has a smaller input problem. string.IsNullOrEmpty lets a value made only of spaces pass, and a value with surrounding spaces passes as well but would not match any guest id the host knows. So I trim the exchanged code before the existing check. A blank code then becomes empty and is rejected with the existing Resource.NotSpecifiedOsInfo message. A padded code becomes usable. I leave the message and the exception type as they are. Only the set of values that reach the check changes.

Take two examples. If OsNameCode exchanges to " otherGuest ", today the check passes and the padded id is sent to the host. After the change GuestOsId is "otherGuest". If it exchanges to "   ", today validation passes and the failure shows up later at the host. After the change ValidateArguments throws NotSpecifiedOsInfo formatted with vm.Name, the same error an empty value gets now.

For the datastore I add a private helper, called right after FindDatastore. It takes over the this.ds.RefreshAll() call, so the refresh still happens in the same order relative to FindDatastore. It throws an OperationException when ds is null, when the refreshed summary is null or has an empty name, or when summary.accessible is false. accessible is the standard flag on the VimApi datastore summary, and the file already reads name from that same summary. The datastore name becomes the folder of the new machine, so an empty name is as fatal as a missing datastore.

The compute resource check stays inline because it is a single condition. FindComputeResource probably returns null when nothing matches. If it throws instead, the extra check is never reached and costs nothing. I keep the guest option in a local, check it for null, and pass the local into MinimumVirtualMachineConfigBuilderSpec. The builder then receives exactly what it received before whenever the value is present.

For the reconfigure step I add a second private helper that checks the recommended option and its RecommendedDiskController before CreateSystemDiskProfile runs. I considered putting the check inside CreateSystemDiskProfile. Keeping it next to the call in CreateSystemDisk makes it run before any profile is copied, and CreateSystemDiskProfile stays a pure mapping from option to profile. Its doc comment now says it expects an option that already has a controller. The existing comment explains that this one option drives both the profile and the disk spec. That stays true, which is one more reason to reject the option once, at the point where it is fetched.

The messages are literal strings in the style the file already uses for "Internal Error : create system disk.". The Resource class lives elsewhere and I do not want to add entries to it for this. Each message includes vm.Name, and the guest-related ones include GuestOsId. A user can then tell which server capability is missing. The exception type stays OperationException throughout, so callers that already catch it for this operation handle the new cases the same way.

Nothing changes for a healthy host. When the compute resource, datastore, guest option and disk controller are all present and the datastore is accessible, every check passes. The spec is built from the same values in the same order. CreateSystemDisk, the reconfigure and the final refresh run unchanged. The constructor and the ICreateEmptyVM surface are untouched, so the provider's new CreateEmptyVM(manager, vm, machineProfile, osNameInfo, vmServerManager, vmServerMachine, datastore) call behaves as before. The file header gets one sentence saying that host-side gaps stop the operation before the host is asked to create or reconfigure, so its description of the sequence stays accurate.

One edge I leave alone is a createdVM whose reconfig task fails. WaitFor already handles that case, probably by throwing, and it is outside the purpose here. Another is dstHost itself being null. That is set up by the base scenario's connection step, and checking it here would be guarding against a state the base probably never produces.

Tests should pin down several things. A blank exchanged guest code raises NotSpecifiedOsInfo, and a padded one is trimmed before use. A null guest config option from the host raises an OperationException naming the guest id and VM before any create is attempted. An inaccessible or missing datastore stops GetConfigSpec. A null recommended reconfig option or a null RecommendedDiskController stops CreateSystemDisk before Reconfig is called. The normal path with a valid SATA-subclass controller should still give ControllerType.SATA at bus 0, position 0.

@@ -4,7 +4,10 @@
  * it created. The base scenario drives the sequence, and this class overrides its hooks: the
  * source side reuses the destination connection, no source machine is looked up, and the disk step
  * runs before the base modification. GuestOsId is set in ValidateArguments and read by
- * GetConfigSpec, so validation must run before the spec is built.
+ * GetConfigSpec, so validation must run before the spec is built. When the destination host cannot
+ * supply what a step needs (compute resource, usable datastore, a config option for the guest OS or
+ * a recommended disk controller), the step stops with an OperationException before the host is
+ * asked to create or reconfigure anything.
  */
 using System;
 using ZenvoNor;
@@ -40,10 +43,15 @@
                 throw new OperationException(Resource.NotSpecifiedSystemDiskProfile);
             }
 
-            // GuestOsId stays null when osNameInfo is null. It can also come back empty from the
-            // exchange. The check below rejects both cases with a message that names the VM.
+            // GuestOsId stays null when osNameInfo is null. It can also come back empty or blank
+            // from the exchange, and surrounding spaces would not match any guest id the host
+            // knows, so the value is trimmed. The check below rejects null, empty and blank values
+            // with a message that names the VM.
             if(osNameInfo != null) {
                 GuestOsId = OsNames.ExchangeOsCode(osNameInfo.OsNameCode, "vmware");
+                if(GuestOsId != null) {
+                    GuestOsId = GuestOsId.Trim();
+                }
             }
 
             if(string.IsNullOrEmpty(GuestOsId)) {
@@ -76,17 +84,29 @@
         /// <summary>
         /// The compute resource and datastore are refreshed first so that ds.Summary.name is
         /// current. The minimal spec then takes the VM name, the datastore name and the host's
-        /// recommended config option for GuestOsId.
+        /// recommended config option for GuestOsId. A missing compute resource, an unusable
+        /// datastore or a guest OS the host has no config option for stops the operation here,
+        /// before the machine is created.
         /// </summary>
         protected override VimApi.VirtualMachineConfigSpec GetConfigSpec(bool refDisk)
         {
             var computeResource = FindComputeResource(this.dstConn, VMServerMachine);
+            if(computeResource == null) {
+                throw new OperationException(string.Format("The compute resource of the VM server was not found. (VM : {0})", this.vm.Name));
+            }
             computeResource.RefreshAll();
             FindDatastore(computeResource);
-            this.ds.RefreshAll();
+            CheckDatastoreUsable();
+
+            // The host may not know the guest id even though the exchange produced one, for
+            // example when the guest OS is newer than the host.
+            var guestConfigOption = this.dstHost.GetRecommendedGuestConfigOption(this.GuestOsId);
+            if(guestConfigOption == null) {
+                throw new OperationException(string.Format("The guest OS \"{0}\" is not supported by the VM server. (VM : {1})", this.GuestOsId, this.vm.Name));
+            }
 
             var configSpec = new MinimumVirtualMachineConfigBuilderSpec(new VMwareOperation.NotifyMessageMethod(NotifyMessage),
-                this.vm.Name, this.ds.Summary.name, this.dstHost.GetRecommendedGuestConfigOption(this.GuestOsId));
+                this.vm.Name, this.ds.Summary.name, guestConfigOption);
             // No models are given, so only the spec parameters shape the result. Both validations
             // use ErrorProcessType.Exception, so a bad model or spec throws instead of producing a
             // spec.
@@ -101,6 +121,29 @@
             return retConfigSpec;
         }
 
+        /// <summary>
+        /// Refreshes the datastore chosen by FindDatastore and stops the operation when there is
+        /// none, when its summary or name cannot be read, or when the host reports it
+        /// inaccessible. The datastore name becomes the folder of the new machine, so it must be
+        /// known and reachable before the spec is built.
+        /// </summary>
+        private void CheckDatastoreUsable()
+        {
+            if(this.ds == null) {
+                throw new OperationException(string.Format("The datastore for the VM was not found. (VM : {0})", this.vm.Name));
+            }
+
+            this.ds.RefreshAll();
+            var summary = this.ds.Summary;
+            if(summary == null || string.IsNullOrEmpty(summary.name)) {
+                throw new OperationException(string.Format("The datastore information could not be read. (VM : {0})", this.vm.Name));
+            }
+
+            if(!summary.accessible) {
+                throw new OperationException(string.Format("The datastore \"{0}\" is not accessible. (VM : {1})", summary.name, this.vm.Name));
+            }
+        }
+
 
         protected override void ModifyVirtualMachine()
         {
@@ -124,7 +167,9 @@
         /// Request is UseOriginal when DbUtil.IsSpecifiedDisk accepts the profile, and Create
         /// otherwise. The controller type follows the recommended disk controller: IDE or SATA
         /// (subclasses included), and SCSI for anything else. For example, a recommended SATA
-        /// subclass gives ControllerType.SATA.
+        /// subclass gives ControllerType.SATA. The option must already carry a recommended disk
+        /// controller; CreateSystemDisk checks that before calling this method, so no controller
+        /// type is ever guessed.
         /// </summary>
         private StorageProfile CreateSystemDiskProfile(RecommendedReconfigOption reconfigOption)
         {
@@ -154,6 +199,9 @@
             // This one recommended option decides both the profile's controller type and the disk
             // spec built below, so the two stay consistent.
             RecommendedReconfigOption recommendedReconfigOption = createdVM.GetRecommendedGuestConfigOption(dstHost);
+            // Without an option or a recommended controller there is nothing to decide the disk
+            // layout from, so the operation stops before any profile is built.
+            CheckRecommendedReconfigOption(recommendedReconfigOption);
 
             var systemDiskProfile = CreateSystemDiskProfile(recommendedReconfigOption);
             var diskModel = new StorageDeviceConfigBuilderModel(VM, VMServerMachine, new StorageProfile[] { systemDiskProfile }, NotifyMessage);
@@ -183,5 +231,22 @@
             // follows.
             createdVM.RefreshAll();
         }
+
+        /// <summary>
+        /// The recommended option is read from the created machine, which already carries the
+        /// guest OS chosen in GetConfigSpec. When the host returns no option, or an option with no
+        /// recommended disk controller, the operation stops here instead of adding a disk on a
+        /// guessed controller.
+        /// </summary>
+        private void CheckRecommendedReconfigOption(RecommendedReconfigOption reconfigOption)
+        {
+            if(reconfigOption == null) {
+                throw new OperationException(string.Format("Internal Error : no recommended configuration for the system disk. (VM : {0}, Guest OS : {1})", this.vm.Name, this.GuestOsId));
+            }
+
+            if(reconfigOption.RecommendedDiskController == null) {
+                throw new OperationException(string.Format("Internal Error : no recommended disk controller for the system disk. (VM : {0}, Guest OS : {1})", this.vm.Name, this.GuestOsId));
+            }
+        }
     }
 }
